The master password is typed into masked fields, so nothing tells the user that Caps Lock is on. At sign-in, that mistake is counted as a wrong attempt and can lead to a lockout. In create mode it is worse: the password is saved in capitals and cannot be recovered later.

The form should show a visible warning whenever Caps Lock is on, in both modes, and keep it current as the key is toggled. In create mode, submitting with Caps Lock on should ask for confirmation before the password is saved.

Today the form has two states. In sign-in mode it shows one password box, the status label and a "Forgot the password?" link. In create mode it also shows a hint, a "Repeat" field and a Create button. Both boxes are password fields, so the characters are masked. The status label is used only by UpdateLock, for the wrong-attempt counter and the lockout countdown. In create mode UpdateLock returns at once, so there the label stays empty. Nothing anywhere looks at the keyboard state.

That gap matters more here than in an ordinary login box, for two reasons the code itself shows. At sign-in, every password that Load rejects is a BadPasswordException, which the task turns into null. The continuation then calls LoginGuard.Fail and UpdateLock. Say the real password is "summer2024" and Caps Lock is on. The box receives "SUMMER2024", which the user cannot see, the check fails, and the status reads "Wrong attempts: 1 of …". A few more tries and LoginGuard reports a wait, which disables the button. The user is then throttled for a keyboard state they could not see. In create mode the same slip passes both checks, because both fields get the same capitals and pass the length check. The password is saved by s.Save(pwd), and the hint says it cannot be recovered. The only way back is Forgot, which resets the shared settings.

What I want is a warning line that appears while Caps Lock is on and disappears when it is off, in both modes. In create mode I also want one explicit confirmation at submit time. The line alone is easy to miss when the user has already typed both fields and presses Enter.

I will not reuse _status for the warning. That label belongs to UpdateLock, which rewrites it on every timer tick during a wait. It also deliberately leaves the text alone at zero failures or at the limit. Sharing it would let the two messages overwrite each other, and the countdown would hide the Caps Lock hint at the moment it matters most. A separate label, _caps, keeps both messages independent. It sits just before _status, so it reads as a note on the fields above it. It has the same MaximumSize of 380 wide as _status, so longer text wraps instead of widening the card. It starts with Visible = false. In a FlowLayoutPanel a hidden control takes no space, so the layout looks as before while Caps Lock is off.

Showing the line pushes _status down by roughly one text line. Create mode already stacks a section title, a wrapped hint, the password box, the "Repeat" label, the second box and a status label with a 36-pixel minimum height. The ClientSize of 470 by 330 was probably sized for exactly that, so I raise the height to 352 to leave room for the extra line without clipping the status text. This is a visual margin, not a stored setting.

To read the key state I use Control.IsKeyLocked(Keys.CapsLock), a static WinForms method that reports the toggle state directly. It does not have to be tracked from key events. For the update points, I first considered hooking KeyUp on _pass and _pass2. But _pass2 is null in sign-in mode, and focus can sit on the OK button or the link, so a toggle there would be missed. Setting KeyPreview = true and handling the form's KeyUp for Keys.CapsLock catches the key wherever focus is inside the form. The handler does not set Handled, so the boxes still get their keys and AcceptButton still works. Caps Lock can also be toggled while another window is active, so Activated refreshes the line as well. I also call it from Shown next to UpdateLock, so the first paint is right even if Activated fired before the label had a parent. The call is cheap and repeating it does no harm.

UpdateCaps sets the text only when the key is on and then sets Visible. The colour is set there too, with Brand.Red.Fore(), the same call UpdateLock uses for the lockout text. I keep it out of the field initializer because the initializer runs before Brand.Apply(this), and UpdateLock also colours _status at run time, on top of the Brand.Muted set in its initializer. The wording depends on _create. At sign-in it says the password is case-sensitive. In create mode it says the password will be saved in capitals exactly as typed, because that is the consequence there.

For the confirmation I add one check in the create branch of Submit. It comes after the length and match checks and before LoadLegacy or new PackagerSettings. If Caps Lock is on, Ui.Ask asks whether to continue. A "no" returns with the form open and both fields intact, like the other failed checks, so the existing comment about failed checks returning with the form open stays true. Ui.Ask is already used this way in Forgot, with the form as owner and a bool result. Placing it after the two Warn checks means the user is not asked to confirm a password that would be rejected anyway. Placing it before the save means nothing is written, and LoginGuard is not touched, until they agree.

I do not add the same confirmation at sign-in. There the password already exists, and a rejected attempt is the normal feedback. Another dialog before every attempt would only slow down users who really use capitals. The warning line is enough there. The sign-in flow itself stays as it is: the LoginGuard.Wait check at the top of Submit, the background Load, Fail, Reset, and the OK result.

Some edge cases. If the password really contains only capitals and the user types it with Caps Lock on, the warning shows but does no harm, and in create mode they answer yes once. If Caps Lock is toggled while the nested form from Forgot is open, the hidden outer form gets no key events. That does not matter, because the nested LoginForm has its own handlers and its own label, and it opens in create mode after PackagerSettings.Reset. If Caps Lock changes during a lockout wait, the two labels update separately, since the timer drives only UpdateLock.

Nothing outside the form changes. MinLength keeps its name and value, so the MainForm check that rejects a new master password shorter than LoginForm.MinLength behaves as before. Settings and MasterPassword are still set only just before DialogResult becomes OK, and the messages in UpdateLock and Submit are unchanged. The only visible differences are the taller window, the extra line while Caps Lock is on, and the extra question in create mode. I will add a sentence to the header comment so its summary of the form's behaviour stays complete.

For tests, the pieces worth pinning down are these. UpdateCaps should make _caps visible exactly when IsKeyLocked reports Caps Lock on, with the sign-in text when _create is false and the create text when it is true. In create mode, a valid, matching pair of at least MinLength characters with Caps Lock on should not reach Save when the user declines. With Caps Lock off, the same pair should save without any question, as it does now. At sign-in, the attempt counter should behave as it does today whatever the Caps Lock state.

As an example of the difference: today, with Caps Lock on, typing "summer2024" at sign-in gives only "Wrong attempts: 1 of …" after the background check. With the change, the red Caps Lock line is already under the field when the form is activated, before the first attempt. In create mode, typing "correcthorse" twice with Caps Lock on now leads to the confirmation question instead of silently saving "CORRECTHORSE".

@@ -6,6 +6,8 @@
  * settings on a background task, while LoginGuard throttles wrong attempts and a half-second timer
  * refreshes the lockout message. Settings and MasterPassword are set just before DialogResult
  * becomes OK. Forgot resets the settings and shows a fresh form, which then opens in create mode.
+ * In both modes a warning line appears under the fields while Caps Lock is on, and in create mode
+ * submitting with Caps Lock on asks for confirmation before the password is saved.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
 		/// a second. UpdateLock stops it once the wait ends, and FormClosed disposes it.
 		/// </summary>
 		readonly Timer _timer = new Timer { Interval = 500 };
+		/// <summary>
+		/// Shown only while Caps Lock is on. It is kept apart from _status, which UpdateLock
+		/// rewrites during a lockout, so the two messages never replace each other. Hidden, it
+		/// takes no room in the flow layout.
+		/// </summary>
+		readonly Label _caps = new Label
+		{
+			AutoSize = true,
+			MaximumSize = new Size(380, 0),
+			Margin = new Padding(3, 6, 3, 0),
+			Visible = false,
+		};
 
 		public const int MinLength = 8;
 
@@ -52,7 +66,8 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(470, 330);
+			// The extra height leaves room for the Caps Lock line without clipping the status.
+			ClientSize = new Size(470, 352);
 
 			//_create — мастер-пароля ещё нет, упаковщик только что установлен;
 			//_legacy — файл есть, но под старым паролем, нужно задать новый.
@@ -95,6 +110,8 @@
 				_ok.Text = L.T("Создать", "Create");
 			}
 
+			// The Caps Lock warning sits right under the password fields and above the status.
+			body.Controls.Add(_caps);
 			body.Controls.Add(_status);
 
 			var buttons = Ui.Buttons(_ok);
@@ -113,7 +130,12 @@
 			_timer.Tick += (s, e) => UpdateLock();
 			// Calling UpdateLock on Shown disables the button at once if LoginGuard already
 			// reports a wait, before the user types anything.
-			Shown += (s, e) => { UpdateLock(); _pass.Focus(); };
+			Shown += (s, e) => { UpdateLock(); UpdateCaps(); _pass.Focus(); };
+			// KeyPreview lets the form see Caps Lock wherever focus is (a box, the button or the
+			// link). Activated covers a toggle made while another window was active.
+			KeyPreview = true;
+			KeyUp += (s, e) => { if (e.KeyCode == Keys.CapsLock) UpdateCaps(); };
+			Activated += (s, e) => UpdateCaps();
 			FormClosed += (s, e) => _timer.Dispose();
 		}
 
@@ -156,6 +178,23 @@
 				? L.F("{0} с", "{0} s", (int)Math.Ceiling(t.TotalSeconds))
 				: L.F("{0} мин", "{0} min", (int)Math.Ceiling(t.TotalMinutes));
 
+		/// <summary>
+		/// Shows or hides the Caps Lock warning. At sign-in it reminds that the password is
+		/// case-sensitive. In create mode it warns that the new password is saved as typed.
+		/// </summary>
+		void UpdateCaps()
+		{
+			var on = Control.IsKeyLocked(Keys.CapsLock);
+			if (on)
+			{
+				_caps.ForeColor = Brand.Red.Fore();
+				_caps.Text = _create
+					? L.T("Включён Caps Lock — пароль сохранится заглавными буквами, как набран.", "Caps Lock is on — the password will be saved in capitals, exactly as typed.")
+					: L.T("Включён Caps Lock — пароль чувствителен к регистру.", "Caps Lock is on — the password is case-sensitive.");
+			}
+			_caps.Visible = on;
+		}
+
 		void Submit()
 		{
 			var pwd = _pass.Text;
@@ -165,6 +204,10 @@
 				// input.
 				if (pwd.Length < MinLength) { Ui.Warn(this, L.F("Мастер-пароль — не короче {0} символов.", "The master password must be at least {0} characters.", MinLength)); return; }
 				if (pwd != _pass2.Text)   { Ui.Warn(this, L.T("Пароли не совпадают.", "The passwords do not match.")); return; }
+				// The password cannot be recovered, so a Caps Lock slip is confirmed before saving.
+				if (Control.IsKeyLocked(Keys.CapsLock) && !Ui.Ask(this, L.T(
+					"Включён Caps Lock. Мастер-пароль будет сохранён ровно так, как набран, и восстановить его нельзя.\n\nПродолжить?",
+					"Caps Lock is on. The master password will be saved exactly as typed and cannot be recovered.\n\nContinue?"))) return;
 				//Первый запуск или миграция со старого файла настроек.
 				var s = _legacy ? PackagerSettings.LoadLegacy() : new PackagerSettings();
 				Cursor = Cursors.WaitCursor;
